The battle screen mediator hides bad input. A ChallengeBoss or StartBattle notification with the wrong kind of body is turned into null without a word, a notification with no handler is ignored, whitespace-only battle text vanishes, and a character list can produce no log line. Changes in the win-rate tip leave no trace either. Make each of these visible in the Unity console, with enough detail to find the cause, and report a mediator built on the wrong kind of view. What the player sees, what is dispatched and what is thrown must stay as they are.

This class sits between the battle flow and the battle screen, so when the screen shows something odd, it is the natural place to look for the reason. At present it says nothing. Several paths accept input they cannot really use and carry on, and the symptom then turns up somewhere else: a tip without a boss name, an icon that never changes, a battle log with a gap. I want those moments to leave a line in the console without altering what happens next.

The clearest case is the notification body. ChallengeBoss passes notification.Body as string, and StartBattle passes notification.Body as BattleInfo. If a sender supplies the wrong type, the as cast gives null and the handler runs with it. Suppose ChallengeBoss arrives with the integer 7 as its body. Today the handler simply receives null. With my version the console first shows "BattleViewMediator: ChallengeBoss expects a string body but got System.Int32", and then the handler receives the same null as before.

I considered returning early when the body has the wrong type, but that would change behaviour. A missing boss name still leads to the ChallengeBoss call today, and someone may send that notification with no body on purpose. So I warn and continue. A null body is reported as "null", which keeps it apart from a body of the wrong type. The check uses the is operator, which is false for null, so one condition covers both situations and agrees exactly with when the as cast yields null.

The switch in HandleNotification also has no default branch. A name that is registered but misspelled in its case would fall through without effect. Every registered name probably has a case now, so the new branch should stay quiet; its value is for the next person who registers a name and forgets the handler. It prints the notification name in quotes so that a stray space or a wrong letter can be spotted.

The constructor accepts any object as the view. BattleView builds the mediator with itself, so the normal path is fine, but a different object would probably only fail later, when a handler first needs the real view. Checking once in the constructor puts the message at the point where the mistake is made. I log an error and do not throw, because construction succeeds today and should go on succeeding. The check does not cover a view that is swapped in afterwards, and I accept that, since checking on every use would repeat the same message many times.

AddBattleText trims its input and only calls AddText when something is left. An input of two spaces and a newline becomes an empty string and disappears. I keep that, and in the other branch I write an ordinary log entry rather than a warning, because the battle model calls this method with its own text and a blank line may be harmless. The entry does not quote the text, since there is nothing left to quote; the stack trace that Unity normally attaches to a console entry is what leads back to the caller. A null text still throws on Trim before reaching either branch, and I leave that alone because the exception already points to the right line.

ShowCharacters draws every character on the HUD but builds log text only for odd positions. With characters at positions 2 and 4 the text stays empty, and nothing tells us why the log has no introduction. After the loop I test whether the text is empty. That is a sound test, because each odd position appends at least a newline, so an empty result means there was no odd position at all. For this example the warning names 2 characters and lists "2, 4". An empty list gives 0 characters and an empty pair of brackets.

In that situation the console gets two entries, because the empty text is still handed to AddBattleText, which reports dropping it. I could skip the call, but then the flow of the method would change only to tidy the console. The warning carries the positions and the second entry merely confirms the result, so I think the overlap is acceptable. I gather the positions only when the warning is needed, so a normal list costs a single length check.

The tip button follows winRate at a threshold of 95. Logging every call would probably be too much, as statistics may arrive often. What helps is the moment the state flips, so I remember the last reported state in a nullable field and log only when it differs. For win rates of 96, 97 and 94 in that order, today nothing is printed. The new code prints "unset -> True at winRate 96", stays quiet for 97, and prints "True -> False at winRate 94".

I place that message after the button has been shown or hidden and before the BattleHintShow event goes out, so it is on record even if a listener throws. The event is still dispatched on every call with the same active value. The threshold comparison moves into a local so that the branch and the log use one result. The remembered state belongs to this method alone: if the button is shown or hidden through another route, the field does not follow, which is why I describe it as the last reported state and not as the state of the button.

All messages go through Unity's Debug class, which is already within reach through the existing UnityEngine import, and each starts with NAME so the console can be filtered. I use the level to express weight: an error for a wrong view, warnings for bodies, missing handlers and missing character lines, and plain entries for dropped text and tip changes.

Tests should pin both sides. A wrong or null body gives one warning and the handler still runs, while a correct body gives none. Whitespace text is not added and is logged once. Positions 1, 2 and 3 give no warning, but 2 and 4 do. For the tip, 95 counts as active and 94 does not, two equal states in a row give one entry, and the event count equals the call count.

@@ -16,8 +16,19 @@
 {
 	public new const string NAME = "BattleViewMediator";
 	
+	/// <summary>
+	/// Tip state last reported to the console by SetBattleStatData; null until its first call.
+	/// It does not follow direct calls to ShowTipButton or HideTipButton.
+	/// </summary>
+	private bool? m_lastTipActive = null;
+	
 	public BattleViewMediator(object view) : base(NAME, view)
 	{
+		// Reported here because a wrong view would otherwise only fail later, in some handler.
+		if (!(view is BattleView))
+		{
+			Debug.LogError(NAME + ": expected a BattleView as view but got " + DescribeType(view));
+		}
 		
 	}
 	
@@ -77,9 +88,18 @@
 			case "ChallengeBoss":
 				// A body that is not a string becomes null and is passed as bossName, overriding
 				// the "" default.
+				if (!(notification.Body is string))
+				{
+					WarnUnexpectedBody(notification, "string");
+				}
 				ChallengeBoss(notification.Body as string);
 				break;
 			case "StartBattle":
+				// As above, a wrong body is reported and then passed on as null.
+				if (!(notification.Body is BattleInfo))
+				{
+					WarnUnexpectedBody(notification, "BattleInfo");
+				}
 				StartBattle(notification.Body as BattleInfo);
 				break;
 			case "ShowMap":
@@ -100,7 +120,28 @@
 			case "HIDE_BATTLE_CONTENT":
 				HideBattleContent();
 				break;
-		}
+			default:
+				// Reached only when a name is registered as an interest but has no case here.
+				Debug.LogWarning(NAME + ": no handler for notification \"" + notification.Name + "\"");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Only reports the mismatch; the caller still runs the handler with the null from its cast.
+	/// </summary>
+	private void WarnUnexpectedBody(INotification notification, string expected)
+	{
+		Debug.LogWarning(NAME + ": " + notification.Name + " expects a " + expected
+			+ " body but got " + DescribeType(notification.Body));
+	}
+
+	/// <summary>
+	/// Full type name for log messages, or "null" when there is no object.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().FullName;
 	}
 
 	private void StartBattle(BattleInfo info)
@@ -179,6 +220,11 @@
 		if (text.Length > 0)
 		{
 			battleView.GetBattleContent().AddText(text);
+		}
+		else
+		{
+			// Not a warning: a blank text may be harmless, but the missing line should be traceable.
+			Debug.Log(NAME + ": dropped a battle text that was empty or only whitespace");
 		}
 	}
 	
@@ -230,6 +276,18 @@
 			}
 		}
 		
+		// Every odd position appends at least "\n", so an empty text means there was none.
+		if (test.Length == 0)
+		{
+			List<string> positions = new List<string>();
+			foreach (BattleInfo.Character character in characters)
+			{
+				positions.Add(character.pos.ToString());
+			}
+			Debug.LogWarning(NAME + ": no log line for " + characters.Count
+				+ " characters, none at an odd position [" + string.Join(", ", positions.ToArray()) + "]");
+		}
+		
 		AddBattleText(test);
 		AddBattleBlankLine();
 		
@@ -300,7 +358,8 @@
 	{
 		battleView.GetBattleStat ().SetBattleStatData (data, roleModel.mainRole);
 		KEventArgs eventArgs = new KEventArgs();
-		if(data.winRate  >= 95)
+		bool active = data.winRate >= 95;
+		if(active)
 		{
 			eventArgs.data["active"] = true;
 			ShowTipButton();
@@ -308,6 +367,13 @@
 			eventArgs.data["active"] = false;
 			HideTipButton();
 		}
+		// Logged only when the state flips, so repeated statistics do not flood the console.
+		if (m_lastTipActive != active)
+		{
+			string previous = m_lastTipActive.HasValue ? m_lastTipActive.Value.ToString() : "unset";
+			Debug.Log(NAME + ": tip active " + previous + " -> " + active + " at winRate " + data.winRate);
+			m_lastTipActive = active;
+		}
 		ModelManager.Instance.kDispatcher.Dispach(MainContain.BattleHintShow, eventArgs);
 	}
 
